The single-company and multi-company integration contexts each write out the same five null-or-empty checks and declare the same four checked properties: application type, application category, service type and service release. Nothing ties the two copies together, so a check added, renamed or reordered in one can silently be missed in the other, and the same bad input would then be treated differently depending on the context used. Those rules and values should exist once and apply to both contexts. Existing constructors, property names, check order and reported parameter names must stay as they are for callers.

ODGIntegrationContext and IntegrationContextMultipleCompanies describe the same thing, which application calls which service, and differ only in how they carry the company data. Yet each has its own five-string constructor that runs five CheckValid.PluginCheckNullOrEmpty calls and then makes five assignments. I compare the two bodies and they match call for call: the same reported names, in the same order. The only real difference is that one stores its first argument in ApplicationTypeOfCustomer and the other in ApplicationTypeOfCaller.

The properties repeat in the same way. ApplicationType, ServiceRelease, ServiceType and ApplicationCategory are declared in both classes, always as a string with a public getter and a private setter. Nothing is wrong with today's results. The weakness is that the rule "an integration context always has these values" has no single home. If someone adds a sixth check to one constructor, the compiler has nothing to say about the other.

The comments already show the strain. The remark about the first failure being the one reported sits only in the single-company constructor, although it is equally true of the other. The remark that the first argument is reported under APPLICATION_TYPE_CUSTOMER_P_NAME despite being called applicationTypeOfCaller sits only in the multi-company one. A reader needs both to understand either class, so I want them side by side, next to the one set of checks they describe.

The shape I settle on is an abstract class, IntegrationContextBase, which owns the five checks and the four shared properties. Both five-string constructors call it through base(...) and keep one statement each, storing the first argument under their own property name. The other constructors keep chaining to the five-string one, so they reach the same checks without being touched.

The smaller alternative is a static helper that runs the five checks and is called from both constructors. It would remove the repeated calls but leave four property declarations and four assignments in each class, and a new constructor could still forget to call it. With a base constructor that needs the five arguments, the compiler refuses a derived constructor that does not supply them. That is a stronger guarantee for about the same amount of code.

I also consider making the multi-company context derive from the single-company one, or the reverse. That would be wrong: a context with a list of companies would then expose a CompanyID that means nothing for it, and it would pick up IODCompany along the way. The two are siblings, and a common parent says so.

The first argument needs some care. The base has to check it, because it is checked first today and a failure there must still win over a failure in any later argument. But the two classes publish it under different names, and both names are public, so I cannot fold them into one property without breaking somebody. The base therefore checks the value and does not keep it, and the derived constructor stores it afterwards. A short comment on the base constructor explains this, since a parameter that is checked and then dropped looks like a mistake otherwise.

ServiceName stays where it is, in each class. It is optional and unchecked, and it is set by the longer constructors after the chained call returns. Moving it up would mean either loosening its private setter so that derived classes can write it, or threading another argument through the base constructor. Neither is worth it here. The line I draw is that the base holds exactly the shared values its constructor has checked, and their setters stay private.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is internal: both contexts can call it, while code in another assembly cannot derive from it directly. Deriving from either concrete context remains as possible as it is now. The only thing a caller can newly notice is one extra abstract type in the namespace and in the inheritance chain.

I leave the interface lists on the derived classes as they stand. A public property inherited from a base class satisfies an interface member in C#, so the contexts keep fulfilling IIntegrationContext and IBaseIntegrationContext with the inherited properties. I could have the base implement IBaseIntegrationContext itself, but that gains nothing for callers and would tie the base to members such as ServiceName, which probably belong to that interface and which I am deliberately leaving below.

Take a concrete failing input: the single-company context built with applicationTypeOfCustomer "X", applicationType "", applicationCategory "C", serviceType "" and serviceRelease "1". Today the first check passes and the second is called with "ApplicationType" and the empty string, so the error names "ApplicationType" and serviceType is never reached. With the shared constructor the same calls happen in the same order, and the error still names "ApplicationType". The multi-company context with a null applicationTypeOfCaller is reported under APPLICATION_TYPE_CUSTOMER_P_NAME before and after.

For a valid input, say "X", "T", "C", "S" and "1", either class today ends up with ApplicationType "T", ApplicationCategory "C", ServiceType "S" and ServiceRelease "1", and with "X" in ApplicationTypeOfCustomer or ApplicationTypeOfCaller. Afterwards the values are identical. The only shift is that "X" is stored after the other four instead of before them, and since these are plain auto-properties nobody can observe that.

Reflection is the one place where the move might show. The four properties are then declared on the base, so code that asks a context type only for its own declared members would miss them, and anything that lists properties in declaration order might list them differently. Normal property access and ordinary public-property lookup still find them. I think it unlikely that anything depends on this for a context object without a parameterless constructor, but a quick search for reflection or serialisation over these types is still worth doing.

A test should run the same table of inputs against both contexts: each of the five arguments null and then empty, with the reported name checked each time, plus one case with two bad arguments to pin the order. One valid case per class should confirm the four shared values and the class's own name for the first argument. The opening comment of the file also needs rewording, because it says each class's five-string constructor does the checking itself, and that stops being true.

@@ -1,10 +1,11 @@
 /*
  * Describes the calling application and service for an integration call. ODGIntegrationContext
- * holds a single company ID, and IntegrationContextMultipleCompanies holds a list of companies. In
- * each class, the five-string constructor checks every argument for null or empty under plugin
- * error codes. Every other constructor chains to it and only then sets the company data or service
- * name, so every instance passes those checks. The service name and the company list are not
- * checked. LogContentEncryptedInOPG is the only property with a public setter.
+ * holds a single company ID, and IntegrationContextMultipleCompanies holds a list of companies.
+ * Both derive from IntegrationContextBase, whose constructor checks the application and service
+ * values for null or empty under plugin error codes. In each class, the five-string constructor
+ * calls it. Every other constructor chains to that one and only then sets the company data or
+ * service name, so every instance passes those checks. The service name and the company list are
+ * not checked. LogContentEncryptedInOPG is the only property with a public setter.
  */
 using System.Collections.Generic;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -12,10 +13,47 @@
 namespace Galbemex.Services.InterOPG.Shared
 {
     /// <summary>
+    /// Holds the checked application and service values that every integration context carries. The
+    /// constructor is internal, so other assemblies cannot derive from this class directly.
+    /// </summary>
+    public abstract class IntegrationContextBase
+    {
+        /// <summary>
+        /// applicationTypeOfCustomer is checked here but not stored, because the derived classes
+        /// expose it under different property names.
+        /// </summary>
+        internal IntegrationContextBase(string applicationTypeOfCustomer, string applicationType, string applicationCategory, string serviceType, string serviceRelease)
+        {
+            // The checks run in order and the first failure is the one reported. For example, if
+            // both applicationType and serviceType are empty, the error names "ApplicationType".
+            // The first argument is reported under APPLICATION_TYPE_CUSTOMER_P_NAME for every
+            // context, even where the derived class calls it applicationTypeOfCaller.
+            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_TYPE_CUSTOMER_P_NAME, applicationTypeOfCustomer);
+            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
+            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_CATEGORY_P_NAME, applicationCategory);
+            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
+            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
+
+            ApplicationType = applicationType;
+            ApplicationCategory = applicationCategory;
+            ServiceType = serviceType;
+            ServiceRelease = serviceRelease;
+        }
+
+        public string ApplicationType { get; private set; }
+
+        public string ApplicationCategory { get; private set; }
+
+        public string ServiceType { get; private set; }
+
+        public string ServiceRelease { get; private set; }
+    }
+
+    /// <summary>
     /// CompanyID is 0, the long default, when the instance is built by a constructor without
     /// companyID.
     /// </summary>
-    public class ODGIntegrationContext : IIntegrationContext, IODCompany, IBaseIntegrationContext
+    public class ODGIntegrationContext : IntegrationContextBase, IIntegrationContext, IODCompany, IBaseIntegrationContext
     {
         #region Constructors
 
@@ -37,21 +75,9 @@
             this.ServiceName = serviceName;
         }
 
-        public ODGIntegrationContext(string applicationTypeOfCustomer, string applicationType, string applicationCategory, string serviceType, string serviceRelease)
+        public ODGIntegrationContext(string applicationTypeOfCustomer, string applicationType, string applicationCategory, string serviceType, string serviceRelease) : base(applicationTypeOfCustomer, applicationType, applicationCategory, serviceType, serviceRelease)
         {
-            // The checks run in order and the first failure is the one reported. For example, if
-            // both applicationType and serviceType are empty, the error names "ApplicationType".
-            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_TYPE_CUSTOMER_P_NAME, applicationTypeOfCustomer);
-            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
-            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_CATEGORY_P_NAME, applicationCategory);
-            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
-
             ApplicationTypeOfCustomer = applicationTypeOfCustomer;
-            ApplicationType = applicationType;
-            ApplicationCategory = applicationCategory;
-            ServiceType = serviceType;
-            ServiceRelease = serviceRelease;
         }
 
         public ODGIntegrationContext(string applicationTypeOfCustomer, string applicationType, string applicationCategory, string serviceType, string serviceRelease, string serviceName) : this(applicationTypeOfCustomer, applicationType, applicationCategory, serviceType, serviceRelease)
@@ -62,37 +88,13 @@
 
         #region Properties
 
-        public string ApplicationType
-        {
-            get;
-            private set;
-        }
-
         public long CompanyID
         {
             get;
             private set;
         }
 
-        public string ServiceRelease
-        {
-            get;
-            private set;
-        }
-
-        public string ServiceType
-        {
-            get;
-            private set;
-        }
-
         public string ApplicationTypeOfCustomer
-        {
-            get;
-            private set;
-        }
-
-        public string ApplicationCategory
         {
             get;
             private set;
@@ -121,7 +123,7 @@
 
     }
 
-    public class IntegrationContextMultipleCompanies : IBaseIntegrationContext
+    public class IntegrationContextMultipleCompanies : IntegrationContextBase, IBaseIntegrationContext
     {
         #region Constructors
 
@@ -139,21 +141,9 @@
             this.ServiceName = serviceName;
         }
 
-        public IntegrationContextMultipleCompanies(string applicationTypeOfCaller, string applicationType, string applicationCategory, string serviceType, string serviceRelease)
+        public IntegrationContextMultipleCompanies(string applicationTypeOfCaller, string applicationType, string applicationCategory, string serviceType, string serviceRelease) : base(applicationTypeOfCaller, applicationType, applicationCategory, serviceType, serviceRelease)
         {
-            // A failure here is reported under APPLICATION_TYPE_CUSTOMER_P_NAME, even though the
-            // argument is named applicationTypeOfCaller.
-            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_TYPE_CUSTOMER_P_NAME, applicationTypeOfCaller);
-            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
-            CheckValid.PluginCheckNullOrEmpty(IntegrationConstants.APPLICATION_CATEGORY_P_NAME, applicationCategory);
-            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
-
             ApplicationTypeOfCaller = applicationTypeOfCaller;
-            ApplicationType = applicationType;
-            ApplicationCategory = applicationCategory;
-            ServiceType = serviceType;
-            ServiceRelease = serviceRelease;
         }
 
         public IntegrationContextMultipleCompanies(string applicationTypeOfCaller, string applicationType, string applicationCategory, string serviceType, string serviceRelease, string serviceName) : this(applicationTypeOfCaller, applicationType, applicationCategory, serviceType, serviceRelease)
@@ -163,24 +153,6 @@
 
         #endregion
         #region Properties
-
-        public string ApplicationType
-        {
-            get;
-            private set;
-        }
-
-        public string ServiceRelease
-        {
-            get;
-            private set;
-        }
-
-        public string ServiceType
-        {
-            get;
-            private set;
-        }
 
         /// <summary>
         /// Companies is null when the instance was built by a constructor without a company list.
@@ -197,12 +169,6 @@
             private set;
         }
 
-        public string ApplicationCategory
-        {
-            get;
-            private set;
-        }
-
         public string ServiceName
         {
             get;
